The wallet service can create an order, read its status once, and delete it. It cannot wait for the customer to pay. Any screen that shows a QR code has to build its own loop. That loop repeatedly asks for the status, decides when to give up, and then cancels the order when it was not approved, since an abandoned order should not stay open and payable. I want the service to offer this wait itself. It should poll at a regular, adjustable pace until the order is approved, the time allowed runs out, or the caller stops waiting. It should optionally cancel an unapproved order, and it should report the final status.

Right now `ShipayService` has three calls for an existing order. `GetStatusOrder` does one GET on `order/{id}` and returns the `status` field. `DeleteOrderShipay` cancels the order and can show a dialog. `PostNewOrderShipay` authenticates and creates the order. Nothing in the service covers the time between creating the order and the customer paying. The QR code page does that part itself. It asks `GetStatusOrder`, compares the result with `WalletsStatusEnum.approved`, and if the order is not approved it calls `DeleteOrderShipay(orderId, false)` and reads the status again. That sequence belongs to the wallet flow rather than to one screen. Every place that offers a wallet payment would have to rebuild it.

The gap is one operation: wait for approval with a time limit, and optionally clean up afterwards. I want to add it as a new public async method beside `GetStatusOrder`. It takes the order id, a maximum wait as a `TimeSpan`, a flag saying whether an unapproved order should be cancelled, and an optional `CancellationToken`. The token lets a screen that is closing stop the wait early. The method returns the last status it read, so callers still branch on `WalletsStatusEnum` exactly as they do today.

The pace of the polling is the one knob worth exposing. I make it a public `IntervaloConsultaStatus` property on the service, defaulting to five seconds. It is an instance property because callers create a fresh `ShipayService` for each call anyway, so a screen can set it on its own instance without touching global state. I chose a property over a method parameter because C# does not allow a non-zero `TimeSpan` default in a signature. A property also keeps the common call short.

I considered building the loop into `GetStatusOrder` itself, with an optional timeout. I rejected it. The QR code page calls `GetStatusOrder` expecting a single quick answer, and it must keep getting exactly that. A separate method leaves `GetStatusOrder`, `DeleteOrderShipay` and `PostNewOrderShipay` untouched. The new method only composes them. It reuses their connectivity check, their bearer token from `Global.ShipayToken` and their error messages, instead of duplicating any HTTP code.

The loop goes like this. First it reads the status once, so an order that is already paid returns at once without sleeping. Then, while the status is not `approved`, the deadline has not passed and the token is not cancelled, it sleeps and reads again. The sleep is the smaller of the interval and the time left, so the last poll lands at the deadline rather than up to one interval past it. If the remaining time has already dropped to zero or below, it stops instead of sleeping. `Task.Delay` throws for negative spans other than minus one millisecond, and a late wake-up could otherwise produce one. If the token fires during the sleep, `Task.Delay` throws `TaskCanceledException`. I catch that and leave the loop, treating cancellation as "stop waiting" rather than as an error, and I do not poll again after it.

After the loop, if the status is still not approved and the caller asked for cleanup, the method calls `DeleteOrderShipay(orderId, false)` without the dialog. It then reads the status once more and returns it. This matches what the QR code page already does by hand. It also means the caller sees what Shipay reports after the cancellation, not the stale pending value. Cleanup still runs when the wait ended through the token. A screen that closes while a QR code is still payable is exactly the case where leaving the order open is worst.

Edge cases matter here. A zero or negative `tempoMaximo` means one status read, then the optional cancellation, which is a sensible "check once" mode. Failures from `GetStatusOrder` or `DeleteOrderShipay` propagate unchanged, in line with the rest of the file, which rethrows everything. That includes a lost connection, which raises the "Verifique sua conexão com a internet!" `ArgumentException`. It also includes a delete that fails because the customer paid just before it. I do not swallow those, because the caller has to know whether the order is really closed. I use `DateTime.Now` for the deadline, as the file already does for `DataToken`, so the code stays consistent.

Here are two examples with a two-minute limit and the default interval. First, an order that is approved when the customer pays at about twelve seconds. Today the service offers nothing for this case. With the new method, the reads happen at roughly 0, 5, 10 and 15 seconds. The fourth read returns `approved`, the loop ends, no delete is sent, and `approved` comes back. Second, an order that is never paid, with cleanup requested. The reads run about every five seconds until the two-minute deadline. The last sleep is trimmed to the remaining time. Then the delete and one final read follow, and the method returns whatever status Shipay now reports.

The other changes are small but necessary. `CancellationToken` needs `System.Threading`, so that import joins the existing `System.Threading.Tasks`. The class summary should mention that the service can now wait for payment. `GetStatusOrder` gets a short summary stating that it performs a single read and pointing to the waiting method, so the two are not confused.

A test should cover four things. An order that is already approved is returned after exactly one status call and no delete. An order that never leaves the pending state causes a delete only when the flag is set, and it is polled no later than the deadline. Cancelling the token mid-sleep ends the wait without an extra poll but still runs the requested cleanup. A zero time limit produces a single read. A fake endpoint returning a scripted sequence of statuses is enough to drive all four.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TelsaNo.Enum;
@@ -14,9 +15,15 @@
     /// <summary>
     /// Wallet (PIX, AME, PicPay, Mercado Pago) orders through Shipay at Global.ShiPayEndPoint. The
     /// branch's credentials come from the company API; the token is kept in Global.ShipayToken.
+    /// An order can also be watched until it is approved, with optional cancellation when it is not.
     /// </summary>
     public class ShipayService
     {
+        /// <summary>
+        /// Time between status reads while waiting for an order to be approved.
+        /// </summary>
+        public TimeSpan IntervaloConsultaStatus { get; set; } = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// One order for the delivery: the PIX part of a split payment, else the whole value, in
         /// the wallet named by FormaPagto (pix when it names none).
@@ -85,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the order status once. Use AguardarAprovacao to keep reading until it is approved.
+        /// </summary>
         public async Task<WalletEnum.WalletsStatusEnum> GetStatusOrder(string orderId)
         {
             try
@@ -103,6 +113,45 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the order status every IntervaloConsultaStatus until it is approved, tempoMaximo runs
+        /// out or the token is cancelled. With cancelarSeNaoAprovado, an order that is not approved is
+        /// cancelled before returning. Returns the last status read.
+        /// </summary>
+        public async Task<WalletEnum.WalletsStatusEnum> AguardarAprovacao(string orderId, TimeSpan tempoMaximo, bool cancelarSeNaoAprovado, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var limite = DateTime.Now + tempoMaximo;
+            var status = await GetStatusOrder(orderId);
+
+            while (status != WalletEnum.WalletsStatusEnum.approved && DateTime.Now < limite && !cancellationToken.IsCancellationRequested)
+            {
+                var espera = limite - DateTime.Now;
+                if (espera > IntervaloConsultaStatus)
+                    espera = IntervaloConsultaStatus;
+                if (espera <= TimeSpan.Zero)
+                    break;
+
+                try
+                {
+                    await Task.Delay(espera, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                status = await GetStatusOrder(orderId);
+            }
+
+            if (status != WalletEnum.WalletsStatusEnum.approved && cancelarSeNaoAprovado)
+            {
+                await DeleteOrderShipay(orderId, false);
+                status = await GetStatusOrder(orderId);
+            }
+
+            return status;
         }
 
         public async Task<CancelOrderShipayReturn> DeleteOrderShipay(string orderId, bool exibirDialogo)
